Let a whisper or scream hold a little longer when the voice dips near a threshold. Today the talking level switches the moment the slider crosses quietMax or whisperMax. A voice hovering just above quietMax therefore drops to Quiet on each small dip. Every Quiet frame in the Growing state throws growthFactor back to zero. The same flicker affects the Scream/Whisper boundary during Panic.

Add an adjustable margin, set in the inspector, that the slider must fall past before a louder level is given up. Rising into a level should behave as it does now. A margin of zero must keep today's behaviour exactly.

UpdateState classifies the slider value every frame against two fixed, exclusive thresholds. Above whisperMax the level is Scream. Above quietMax it is Whisper. Otherwise it is Quiet. The comment in that method spells out the edge: exactly 0.7 counts as Whisper and exactly 0.1 as Quiet. The classification has no memory, so the same value always gives the same level, whichever level came before it.

This matters because of what ReportValue does with the level. In the Growing state, any frame that is not Whisper sets growthFactor straight back to 0. The comment there says two seconds of steady whispering reach full growth and any other level resets it at once. A single Quiet frame in the middle of a whisper costs the player all the growth built up so far.

UpdateValue smooths only part of this. Rises jump straight to the target. Falls wait 0.5 s (waitValue) and then sink at lerpSpeed, which is 0.4 per second. Take a voice hovering around quietMax that sometimes dips for longer than the hold. The slider starts to sink, crosses 0.1 a moment later, reads Quiet, and growth is gone. Then the voice comes back up and the slider jumps back into Whisper from zero growth. At the Scream/Whisper boundary in Panic the effect is milder, because fear is only not added for those frames. It is still the same flicker.

The usual cure is hysteresis. The threshold for leaving a louder level is set lower than the threshold for entering it. I add a public float, thresholdHysteresis, defaulting to 0, next to quietMax and whisperMax so it shows in the inspector with them. Entering a level keeps the plain exclusive thresholds. Leaving Scream needs the value to reach whisperMax minus the band or lower. Leaving Whisper or Scream for Quiet needs quietMax minus the band or lower.

I keep the band one-sided rather than symmetric, which is where the slider's own rise and fall rules already point. Raising the entry thresholds as well would make a whisper just above 0.1 register late. It would also make the top of the scream range depend on the slider's maximum. Shifting only the exit threshold leaves every rising transition identical to today. The code then only has to reason about values falling toward zero.

The classification moves into a small helper, ClassifyVolume, which takes the value and the previous level. UpdateState then reads as one assignment plus the existing UpdateColor call. The helper picks a scream threshold and a whisper threshold based on the previous level. If the previous level was Scream, the scream threshold is whisperMax minus the band, otherwise it is whisperMax. If the previous level was Quiet, the whisper threshold is quietMax, otherwise it is quietMax minus the band. The two comparisons then run exactly as before. The previous level is simply currentVolume from the last frame, so no extra state is needed.

The band needs limits. If it exceeded quietMax, the exit point quietMax minus band would be negative. A slider that probably bottoms out at 0 could then never read Quiet again after a whisper. If it exceeded the gap between whisperMax and quietMax, a Scream could be held at values that the plain thresholds call Quiet. A helper, MaxHysteresis, returns the smaller of quietMax and whisperMax minus quietMax, never below 0. ClassifyVolume clamps the band to that limit every frame, because callers and tests may set fields directly without going through the inspector. An OnValidate clamp keeps the inspector value honest, so the designer sees the band that is actually used. With the default thresholds the usable band is at most 0.1.

With the band at 0 the result is identical to today in every case. Both thresholds collapse to whisperMax and quietMax whatever the previous level was, and the comparisons stay strict. The existing expectations therefore still hold. Setting volumeSlider.value to whisperMax still reads Whisper. Setting it to quietMax still reads Quiet. Louder values still read Scream. The comment that spelled out the exclusive edges now sits in ClassifyVolume and describes the rising case. It adds that falling needs the threshold minus the band. The header comment gains a sentence about the optional band. The ReportValue comment notes that a whisper dipping slightly below quietMax keeps counting when the band is non-zero.

Take a band of 0.03, with the slider at 0.12 and then sinking to 0.09. Today 0.09 is not above 0.1, so the level becomes Quiet and growthFactor drops to 0. With the new lines the previous level is Whisper, so the whisper threshold is 0.07. Since 0.09 is above it, the level stays Whisper and growth keeps climbing. If the slider sinks further to 0.06, it is no longer above 0.07, the level becomes Quiet, and the reset happens as before.

The second example is the top boundary, with the same band. The slider is in Scream and falls to 0.69. Today that is Whisper. Now the scream threshold for a previous Scream is 0.67, so 0.69 still reads Scream and fear keeps rising during Panic. From Whisper, a rise to 0.71 becomes Scream exactly as today, because the entry threshold is still 0.7.

One edge is a sudden drop from Scream to a value between quietMax minus the band and quietMax, such as 0.08 with a band of 0.05. The previous level is not Quiet, so the whisper threshold is 0.05 and the value reads Whisper. That matches how the level would pass through Whisper while the slider sinks anyway. Colours follow currentVolume through UpdateColor, so they hold with the level, as the player would expect. DisableAllImages and the instruction handlers are unaffected.

A test should pin down several things. A zero band gives the current results at exactly quietMax and whisperMax. With a non-zero band, a Whisper falling to just below quietMax stays Whisper. It becomes Quiet at or below quietMax minus the band. A value just above whisperMax reached from Whisper still reads Scream. An oversized band is cut to the limit, so Quiet stays reachable at 0.

@@ -3,7 +3,8 @@
  * stores the target level. Each frame, Update eases the slider toward it, classifies it as Quiet,
  * Whisper or Scream with a matching colour, and then acts on the game manager. Whispering while
  * the grass is Growing raises growthFactor, and screaming during Panic adds fear through the
- * spawner. Game manager events show one instruction image at a time.
+ * spawner. Game manager events show one instruction image at a time. An optional hysteresis band
+ * makes a louder level hold until the slider falls that far past its threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     //scream = > 0.7
     public float quietMax = 0.1f, whisperMax = 0.7f;
 
+    /// <summary>
+    /// How far the slider must fall back below quietMax or whisperMax before a louder level is
+    /// given up. Rising into a level still uses the plain thresholds. Zero gives the plain
+    /// thresholds both ways; a small value keeps a voice hovering at a threshold from flickering
+    /// between levels, which would otherwise reset growthFactor on every dip.
+    /// </summary>
+    public float thresholdHysteresis = 0f;
+
     public float talkingScale = 0.5f;
 
     public Image handleSprite, fillSprite;
@@ -47,6 +56,12 @@
         SingletonBehaviour<Systems.GameManager>.Instance.OnGrassGrowing += setTalkInstr;
         SingletonBehaviour<Systems.GameManager>.Instance.OnGrassPanic += setScreamInstr;
         SingletonBehaviour<Systems.GameManager>.Instance.OnGrassCalm += setShutUpInstr;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value inside the range that ClassifyVolume can use.
+        thresholdHysteresis = Mathf.Clamp(thresholdHysteresis, 0f, MaxHysteresis());
     }
 
     // Update is called once per frame
@@ -94,6 +109,8 @@
                 {
                     // Ramps up by talkingScale per second, capped at 1, so with 0.5 two seconds of
                     // steady whispering reach full growth, and any other level resets it at once.
+                    // A non-zero thresholdHysteresis keeps a whisper that dips slightly below
+                    // quietMax counting as Whisper.
                     SingletonBehaviour<Systems.GameManager>.Instance.growthFactor = Mathf.Min(1, SingletonBehaviour<Systems.GameManager>.Instance.growthFactor + Time.deltaTime * talkingScale);
                 }
                 else
@@ -117,23 +134,43 @@
     //Sets the colors and the enum variable for easier access
     void UpdateState()
     {
-        // The thresholds are exclusive, so exactly 0.7 counts as Whisper and exactly 0.1 as Quiet.
-        if (volumeSlider.value > whisperMax)
-        {
-            currentVolume = TalkingVolume.Scream;
-        }
-
-        else if (volumeSlider.value > quietMax)
-        {
-            currentVolume = TalkingVolume.Whisper;
-
-        }
-        else
-        {
-            currentVolume = TalkingVolume.Quiet;
-        }
+        currentVolume = ClassifyVolume(volumeSlider.value, currentVolume);
 
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Classifies a slider value, holding on to the previous level inside the hysteresis band.
+    /// </summary>
+    TalkingVolume ClassifyVolume(float value, TalkingVolume previous)
+    {
+        float band = Mathf.Clamp(thresholdHysteresis, 0f, MaxHysteresis());
+
+        // Rising uses the plain thresholds, which are exclusive, so coming from below exactly 0.7
+        // counts as Whisper and exactly 0.1 as Quiet. Falling out of a level needs the value to
+        // reach the threshold minus the band or lower.
+        float screamThreshold = previous == TalkingVolume.Scream ? whisperMax - band : whisperMax;
+        float whisperThreshold = previous == TalkingVolume.Quiet ? quietMax : quietMax - band;
+
+        if (value > screamThreshold)
+        {
+            return TalkingVolume.Scream;
+        }
+        if (value > whisperThreshold)
+        {
+            return TalkingVolume.Whisper;
+        }
+        return TalkingVolume.Quiet;
+    }
+
+    /// <summary>
+    /// Largest usable band: beyond quietMax the slider would have to fall below zero to read Quiet
+    /// again, and beyond the gap between the thresholds a Scream would be held at values below
+    /// quietMax.
+    /// </summary>
+    float MaxHysteresis()
+    {
+        return Mathf.Max(0f, Mathf.Min(quietMax, whisperMax - quietMax));
     }
 
     void UpdateColor()
